When a selected model's top projects past the edge of the builder canvas, for example after zooming in, the model operation toolbar follows it there and its buttons are cut off or out of reach. Keep the whole toolbar inside the canvas whenever it fits, shifting it only as far as needed, even when the model itself is off screen. Positions that already fit must not change.

The toolbar is placed at the bound-box vertex with the largest screen y. That screen point is converted into the builder canvas's local space, and the result goes straight into `view.MyTransform.anchoredPosition`. The conversion does not limit its result to the canvas rectangle, so a point above the screen gives a local point above the canvas. Even a point just inside the edge is a problem, because the toolbar has a size of its own and extends around its pivot. Picking the highest vertex makes the top edge the likeliest place for this, since zooming in pushes exactly that vertex out first.

I want to correct the position after the conversion, not before it. Clamping the screen point to the screen would keep only the pivot visible, and half the toolbar could still hang over the edge. Choosing a different vertex would move the toolbar off the model's top in cases that work today. In canvas space both rectangles are available: the canvas `rect`, and the toolbar's own `rect`, which is measured from its pivot. The lowest allowed x is the canvas `xMin` minus the toolbar `xMin`, and the highest is the canvas `xMax` minus the toolbar `xMax`; y works the same way. This respects whatever pivot the toolbar has.

Take a canvas spanning -960 to 960 by -540 to 540, and a toolbar of 600 by 80 with a centred pivot. A converted point of (100, 700) is assigned unchanged today, so the toolbar covers y 660 to 740, entirely above the canvas. With the limit it lands at (100, 500) and its top edge touches the canvas top. A point of (900, 200) today puts the right edge at 1200; it becomes (660, 200). A point of (0, 200) is within both ranges and stays as it is.

If the toolbar is larger than the canvas on one axis, the lower limit exceeds the upper one and `Mathf.Clamp` would give a meaningless answer. I leave that axis at its converted value, which is what happens now, and still limit the other axis. The arithmetic uses the same assumption as the existing assignment, that the anchored position and the canvas local point share an origin. It also takes the toolbar's scale to be one, which is probably so but still has to be checked on the prefab. If a layout component sizes the toolbar only after creation, the first placement could use a stale size, so that needs checking too.

The controller is registered through its parameterless constructor, and nothing about that changes. The comments that say the toolbar goes exactly to the projected top need to mention the limit. A test should pin down overhang on each of the four sides, a corner where both axes move, an off-centre pivot, a position that already fits, and a toolbar wider than the canvas.

@@ -1,7 +1,8 @@
 /*
  * Positions and wires the model operation toolbar. Refresh reads the selected model's bound box
  * and finds the box vertex that projects highest on screen through the goods-view camera. It
- * creates the view if needed and anchors the toolbar at that point on the builder canvas. SetView
+ * creates the view if needed and anchors the toolbar at that point on the builder canvas, shifted
+ * back inside where it would overhang the canvas edge. SetView
  * gives each of the view's ten buttons a click handler that broadcasts one PolyModelEventType on
  * the PolyModelEvent channel, plus four EventTrigger entries that recolor the button's label. The
  * label handlers share selectedObj, so a selected button keeps its highlight while the pointer
@@ -59,8 +60,32 @@
     #endregion
     #region 
     /// <summary>
+    /// Shifts a toolbar position just far enough that the whole toolbar lies inside the canvas.
+    /// toolbarRect is relative to the toolbar's pivot, so any pivot works; an axis on which the
+    /// toolbar does not fit is left as it is.
+    /// </summary>
+    private Vector2 KeepToolbarInCanvas(Vector2 position, Rect canvasRect, Rect toolbarRect)
+    {
+        float minX = canvasRect.xMin - toolbarRect.xMin;
+        float maxX = canvasRect.xMax - toolbarRect.xMax;
+        if (minX <= maxX)
+        {
+            position.x = Mathf.Clamp(position.x, minX, maxX);
+        }
+
+        float minY = canvasRect.yMin - toolbarRect.yMin;
+        float maxY = canvasRect.yMax - toolbarRect.yMax;
+        if (minY <= maxY)
+        {
+            position.y = Mathf.Clamp(position.y, minY, maxY);
+        }
+        return position;
+    }
+
+    /// <summary>
     /// Picks the bound-box vertex with the largest screen y and moves the toolbar there, so the
-    /// toolbar sits above the model's projected top.
+    /// toolbar sits at the model's projected top, or at the canvas edge when that top is too close
+    /// to the edge or beyond it.
     /// </summary>
     private void SetModelOperationToolbarPosition()
     {
@@ -91,7 +116,9 @@
         Singleton<DataController>.Instance.BuilderUICanvas.GetComponent<RectTransform>(),
         toolbarConPos, Singleton<DataController>.Instance.BuilderUICanvas.GetComponent<Canvas>().worldCamera, out toolbarConPos);
 
-        view.MyTransform.anchoredPosition = toolbarConPos;
+        // The projected top can lie outside the canvas, so the position is limited before use.
+        Rect canvasRect = Singleton<DataController>.Instance.BuilderUICanvas.GetComponent<RectTransform>().rect;
+        view.MyTransform.anchoredPosition = KeepToolbarInCanvas(toolbarConPos, canvasRect, view.MyTransform.rect);
     
     }
 
